The mirror video on the first visit to this zoom cannot be skipped. Once it starts, input is locked and stays locked until the video reports its end, so a returning player or anyone replaying the location has to sit through all of it. The hint button also misbehaves during the video: it already points at the puff box while the player can do nothing. Players should be able to skip the video with a click, tap or the back key after a short moment. Skipping must finish the sequence exactly as the natural end does, and only once. Hints should stay quiet while the video plays.

Today the first visit runs on its own. Start schedules ClickWowMirror after 0.1 s. That method checks "loc02_zm02_Click_WowMirror", fades the cracked mirror in and sets the flag, then after another 0.5 s sets controlEnabled to false, shows _video and hides _first. From then on nothing in this class hands control back except OnVideoEnd. That method destroys _canvasVideo, re-enables input, fades in the broken harlequins, shows the BBT and closes the zoom. The video is a hard wait, and the player has no way out of it.

There is a second, smaller symptom. The flag is set before the video even appears, so Hint takes its middle branch for the whole length of the video: the flag is checked and the powder box is unused, so it calls HintInventory for "Item_puffbox_opened". Input is locked and the zoom is about to close, so pointing at the inventory is advice the player cannot act on.

I want a skip that reuses the existing ending instead of copying it. OnVideoEnd already does everything the end of the sequence needs. A skip should simply call it early. That gives OnVideoEnd two possible callers: whatever fires when the video finishes, probably an event wired in the scene, and the new skip. It must therefore become idempotent. A private _videoFinished bool, checked and set at the top, makes any second call return straight away. Without it, a skip followed by the natural end would destroy an already destroyed canvas, show the BBT twice and call ButtonCloseZoom on a zoom that is already closing.

A skipped video is still playing when OnVideoEnd runs. Destroying _canvasVideo does not necessarily stop it, because the player component may well live under _video, which is a separate object. So OnVideoEnd looks for a VideoPlayer under _video with GetComponentInChildren and calls Stop on it if one exists. That needs the UnityEngine.Video import. Stopping at the natural end is harmless, since the player has already finished. Calling Stop also means the player will not later reach its loop point and fire the end event, though the guard covers that case anyway.

To detect the skip I use a coroutine instead of an Update method. The class already hides the base Start with its own private Start that calls base.Start(), so ZoomBase clearly owns some of the Unity message methods. I cannot be sure whether it also has an Update that a private Update here would silently shadow; that still has to be checked. A coroutine started by StartCoroutine in the same timer callback that shows _video avoids the question, and it dies with the zoom object when the zoom closes. The IEnumerator type needs System.Collections.

The coroutine first waits _skipDelay seconds with WaitForSeconds. This keeps a stray click right after the zoom opens from throwing the video away before the player has seen anything. It then returns if the video has already finished. Otherwise it shows the optional prompt and polls every frame for Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape), calling OnVideoEnd on the first hit. I use raw Input on purpose, because controlEnabled is false at this point, and the UI controller's own click handling is probably exactly what that flag blocks. Touch is covered too, since Unity maps the first touch to mouse button 0 by default. Escape is what the Android back button reports.

The delay is serialized with a default of 1.5 s, so designers can tune it per scene without code. The prompt is a serialized GameObject as well, and it may be left empty. Start hides it when it is set, and OnVideoEnd hides it again. That matters if it sits outside _canvasVideo; if it is a child of the canvas, the Destroy takes it anyway. Every use is null-checked, because existing scenes will not have it assigned and must keep working exactly as now.

For the hint, a private _videoPlaying bool is set in the timer callback next to _video.SetActive(true) and cleared in OnVideoEnd. Hint returns immediately while it is true. I keep the rest of Hint unchanged, so outside the video the mirror, puff box and close-zoom suggestions behave as before. I considered silencing hints from the moment ClickWowMirror sets the flag. The 0.5 s before the video appears is short, though, and tying the bool to the visible video keeps its meaning simple.

I do not touch saved state. Both the early Gamepoint.Check in ClickWowMirror and the repeated one in OnVideoEnd stay where they are, so existing saves and the "already visited" branch of Start read the same flags. Moving the flag to the end of the video would be tempting, but it would change what a stored flag means for players part way through the game. The zoom registration elsewhere in the program only creates the zoom with its ids and the powder-box flag, and does not touch any of these members, so it keeps compiling and working.

Some edge cases. If the video ends by itself before _skipDelay elapses, the coroutine wakes up, sees _videoFinished and exits without ever showing the prompt. If the player taps on the very frame the prompt appears, the poll catches it in that same frame, which is fine. If the zoom is closed by some other path while the video plays, the object is destroyed and the coroutine goes with it. The existing input lock issue in that situation is not something this change touches. The puff box flow and EndAnim are unrelated and stay as they are.

Two examples with the default delay. A tap 0.8 s after the video appears does nothing today and still does nothing afterwards, because the coroutine is still in its wait. A tap at 2 s does nothing today, and the player waits for the full video. With the change, the tap hides the prompt, stops the player, destroys the canvas, re-enables input, shows "id_loc02_zm02_Click_WowMirror" and closes the zoom. When the video's own end event then arrives, OnVideoEnd returns at the guard. A hint press during the video calls HintInventory today and does nothing afterwards.

A test, or a manual check in the editor, should pin down four things. The skip is ignored before the delay and accepted after it. OnVideoEnd runs its side effects exactly once, whether the video ends naturally, is skipped, or both happen in either order. Hint is silent exactly while the video is visible. A scene with no prompt assigned behaves like today, apart from the new skip.

The header comment describes the flow step by step, so it has to mention the skip window, the once-only ending and the silent hints. The Hint summary needs the same treatment. The inline comment in the timer, which says only OnVideoEnd re-enables input after that point, stays true, because the skip goes through OnVideoEnd too.

@@ -1,11 +1,16 @@
 /*
  * Runs the mirror zoom of the second location. On the first visit, Start calls ClickWowMirror
  * after 0.1 s: the mirror cracks, the click flag is set, and 0.5 s later input is locked and the
- * video object is shown. OnVideoEnd destroys the video canvas, restores input, shows a BBT and
- * closes the zoom. Later visits hide the video and the last sprite. Using the opened puff box
- * plays the powder animation and reveals the symbols, with input locked until EndAnim runs.
+ * video object is shown. Once the video has been shown for _skipDelay seconds, a click, tap or
+ * the back key skips the rest of it. OnVideoEnd, reached either way and only once, stops the
+ * video, destroys the video canvas, restores input, shows a BBT and closes the zoom. Hints stay
+ * silent while the video plays. Later visits hide the video and the last sprite. Using the
+ * opened puff box plays the powder animation and reveals the symbols, with input locked until
+ * EndAnim runs.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Video;
 
 public class Loc_02_z2_Mirror : ZoomBase
 {
@@ -27,9 +32,25 @@
 	[SerializeField]
 	private GameObject	_canvasVideo;
 	
+	// Seconds the video must be shown before the player may skip it.
+	[SerializeField]
+	private float	_skipDelay = 1.5f;
+	
+	// Optional prompt shown once the video may be skipped.
+	[SerializeField]
+	private GameObject	_skipPrompt;
+	
+	private bool	_videoPlaying;
+	private bool	_videoFinished;
+	
 	private void Start()
 	{
 		base.Start();
+		
+		if (_skipPrompt != null)
+		{
+			_skipPrompt.SetActive(false);
+		}
 
 		if (!Gamepoint.Checked("loc02_zm02_Click_WowMirror"))
 		{
@@ -44,8 +65,54 @@
 		}
 	}
 	
+	private IEnumerator WaitForSkip()
+	{
+		yield return new WaitForSeconds(_skipDelay);
+		
+		if (_videoFinished)
+		{
+			yield break;
+		}
+		
+		if (_skipPrompt != null)
+		{
+			_skipPrompt.SetActive(true);
+		}
+		
+		// Input is locked through UIController here, so the skip reads the raw input.
+		while (!_videoFinished)
+		{
+			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnVideoEnd();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
 	public void OnVideoEnd()
 	{
+		// Both the end of the video and a skip lead here; only the first call counts.
+		if (_videoFinished)
+		{
+			return;
+		}
+		_videoFinished = true;
+		_videoPlaying = false;
+		
+		if (_skipPrompt != null)
+		{
+			_skipPrompt.SetActive(false);
+		}
+		
+		// A skipped video is still running; stop it so it does not outlive the canvas.
+		VideoPlayer player = _video.GetComponentInChildren<VideoPlayer>();
+		if (player != null)
+		{
+			player.Stop();
+		}
+		
 		Destroy(_canvasVideo);
 		UIController.Instance.controlEnabled = true;
 		Gamepoint.Check("loc02_zm02_Click_WowMirror");
@@ -72,6 +139,8 @@
 				UIController.Instance.controlEnabled = false;
 				_video.SetActive(true);
 				_first.gameObject.SetActive(false);
+				_videoPlaying = true;
+				StartCoroutine(WaitForSkip());
 			});
 			
 		}
@@ -128,10 +197,17 @@
 	}
 	
 	/// <summary>
-	/// Points at the mirror first, then at the puff box; otherwise suggests closing the zoom.
+	/// Stays silent while the mirror video plays. Otherwise points at the mirror first, then at
+	/// the puff box; otherwise suggests closing the zoom.
 	/// </summary>
 	protected override void Hint(object sender, System.EventArgs e)
 	{
+		// While the mirror video plays there is nothing the player can act on.
+		if (_videoPlaying)
+		{
+			return;
+		}
+		
 		if (!Gamepoint.Checked("loc02_zm02_Click_WowMirror"))
 		{
 			UIHintController.Instance.Hint("Click_wow_mirror");
